A spawning point has no notion of a finite supply: whenever it is waiting for a tile it reports that a ball is available, however many balls it has already released. Level designers need to be able to cap how many balls a single point gives out, through a `BallLimit` setting in the Spawning category where zero or less means no cap. Other code must be able to see how many balls are left, learn when the last one is spawned, and replenish the supply without restarting the point. Points without a cap must behave exactly as they do now.

Availability today rests on one thing. `IsBallAvailable` is true exactly when `CurrentState` is `State.Active`, and `SetActiveTile` is what flips that state: `false` moves the point to `TileEntered` and raises `OnBallSpawned`, `true` moves it back to `Active`. Nothing in that cycle remembers how often it has run, so a point that has released a hundred balls looks the same as one that has released none. A level that wants a point to run dry has nowhere to say so.

The natural place to count is `SetActiveTile(false)`. Its summary says the call marks the point as holding the ball just spawned at it, and it is where `OnBallSpawned` is raised. The spawner calls it with `false`, and the level calls it with `true`. One call with `false` is therefore one ball, and I don't have to infer spawns from tiles entering the trigger, which would also count balls that merely roll through the area.

The gate belongs in `IsBallAvailable`, as a second condition beside the state check. The tempting alternative is to keep an exhausted point out of `Active`, perhaps with a new `State` value. That goes wrong quickly: the level's `SetActiveTile(true)` would need to know about the supply, and so would every other place that sets `CurrentState`. The state answers whether the point is waiting or holding a tile, and that question stays meaningful after the supply is gone. Leaving the enum alone also means that no code comparing states meets a value it doesn't expect.

Take `BallLimit` at 3, with the spawner and the level alternating `SetActiveTile(false)` and `SetActiveTile(true)`. Under the present lines, `IsBallAvailable` is true after every `true` call, including the third and the fiftieth. Under the new ones it is true after the first two rounds, with `RemainingBallCount` reading 2 and then 1. After the third spawn the remainder is 0, and the following `SetActiveTile(true)` still moves the state to `Active`, yet `IsBallAvailable` stays false.

With the limit left at its default of 0, the same sequence gives the same answers as today. `IsBallLimitReached` needs a limit above zero before it can be true, so the extra condition drops out, and `RemainingBallCount` is null. I prefer null to a huge number or -1, because a caller doing arithmetic on the remainder then has to face the unlimited case. Negative values are treated like 0, which spares the setter from rejecting anything. Templates saved without the setting should load with 0 and keep their behaviour.

There is already a `RemainingDownwardBallCount` on the point, and I considered building on it. It concerns balls spawned downward only, and it is a number that outside code can set, so giving it a second meaning as an overall cap would probably upset whoever reads it now. A separate setting that goes through `Notify` like its neighbours in the Spawning category is clearer.

The order inside `SetActiveTile` matters. The spawner recalculates its required ball count on `OnBallSpawned`, so the counter has to rise before that event; a handler that reads `RemainingBallCount` then sees the ball already taken off. The new event, `OnBallLimitReached`, follows `OnBallSpawned`, so listeners hear about the ball first and about the empty supply second. Whether this ball is the last is decided before either event runs, so a handler that changes the limit or spawns again cannot turn one last ball into two announcements.

For the announcement I compare the count with the limit for equality, while the gate uses greater-or-equal. The count rises by one per spawn, so equality holds at most once for a given limit and supply. If some caller ignores `IsBallAvailable` and spawns a fourth ball against a limit of 3, the gate stays shut, the remainder is clamped at 0 and the event is not repeated. With no limit the count is at least 1 when compared, so it never equals 0 or a negative number.

The limit can also change while the point runs. Because everything is computed from the counter, raising it from 3 to 5 after three balls leaves 2 remaining and reopens the point as soon as it is `Active`. Lowering it to 2 at that moment closes the point, but raises no event, since no ball was spawned; the event's summary ties it to a spawn so that nobody expects otherwise.

Starting the point resets the counter next to the assignment that sets `CurrentState` to `Active`, before `Initialized` is set. A restarted point thus begins with a full supply, which matches how its state begins afresh. Replenishing in mid-level gets its own method, `RefillBalls`, which only zeroes the counter. It leaves `CurrentState` alone, because a point still holding a ball must not claim to be free just because its supply was topped up. It also raises nothing, so an idle spawner probably picks up the new supply at its next trigger; whoever refills an idle point should check that.

Two pieces of existing text become wrong and have to follow. The file's opening comment says `CurrentState` is exposed through `IsBallAvailable`, which is now only half of the answer, and the summary on `IsBallAvailable` mentions nothing but waiting for a tile. The example inside `SetActiveTile` should mention the counting too.

Tests should pin the unlimited case first: many spawn rounds with the limit at 0, availability following the state alone, and no limit event. Then, with a limit of 2, they should check the remainder after each spawn, the single event on the second ball arriving after `OnBallSpawned`, and `IsBallAvailable` staying false after `SetActiveTile(true)`. A refill should restore the remainder to 2 without changing `CurrentState`, and raising the limit on an exhausted, `Active` point should make it available at once.

@@ -5,8 +5,9 @@
  * point to Active; OnStop detaches from tiles and events again. While initialized, tiles entering
  * or leaving the trigger are added to or removed from TilesInside. Each added tile's move events
  * are forwarded through OnTilePositionUpdated, and membership changes raise OnTilesInsideChanged.
- * CurrentState, exposed through IsBallAvailable and SetActiveTile, records whether the point waits
- * for a tile or holds one.
+ * CurrentState, changed through SetActiveTile, records whether the point waits for a tile or holds
+ * one. IsBallAvailable combines it with the optional BallLimit, which caps how many balls the point
+ * gives out between a start or refill and running dry.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         [Category(kSpawningCategory)]
         public bool ConsiderItemsInContainers { private get { return considerItemsInContainers; } set { considerItemsInContainers = value; Notify(value); } }
 
+        /// <summary>
+        /// How many balls the point gives out before it runs dry; 0 or below means no limit. It may
+        /// change while the point runs: balls already spawned count against the new value.
+        /// </summary>
+        [Category(kSpawningCategory)]
+        public int BallLimit { get; set { field = value; Notify(value); } }
+
 
         /// <summary>
         /// Browsable(false) hides these delegates from property grids; they are assigned from code,
@@ -125,6 +133,10 @@
         private int specialItemSpawnDelay;
         private int specialItemMoveDelay;
         /// <summary>
+        /// Balls spawned since the last Start or RefillBalls; counted even while there is no limit.
+        /// </summary>
+        private int spawnedBallCount;
+        /// <summary>
         /// Resolved once in OnStart with Find.First; itemDataTable must be set before UseItemWithHP
         /// runs.
         /// </summary>
@@ -238,6 +250,8 @@
             }
             Game.Scripts.Events.EventManager.Instance.OnClusterCollected += ClusterCollected;
             CurrentState = State.Active;
+            // A restarted point begins with its full supply again.
+            spawnedBallCount = 0;
             // Set last, so the trigger handlers ignore calls until the subscriptions and the state
             // are in place.
             Initialized = true;
@@ -366,9 +380,29 @@
         public WeightedTileGenerator TileGenerator => new WeightedTileGenerator(TileTypesToSpawn.Select(item => item.WeightedType));
 
         /// <summary>
-        /// A ball may be spawned while the point waits for a tile.
-        /// </summary>
-        public bool IsBallAvailable => CurrentState == State.Active;
+        /// A ball may be spawned while the point waits for a tile and its supply is not used up.
+        /// </summary>
+        public bool IsBallAvailable => CurrentState == State.Active && !IsBallLimitReached;
+
+        /// <summary>
+        /// True once the point has given out as many balls as BallLimit allows; never true without
+        /// a limit.
+        /// </summary>
+        public bool IsBallLimitReached => BallLimit > 0 && spawnedBallCount >= BallLimit;
+
+        /// <summary>
+        /// Balls left before the limit is reached, or null when the point has no limit. Stays at 0
+        /// when the limit is lowered below the number of balls already spawned.
+        /// </summary>
+        public int? RemainingBallCount => BallLimit > 0
+            ? Math.Max(0, BallLimit - spawnedBallCount)
+            : (int?)null;
+
+        /// <summary>
+        /// Raised after OnBallSpawned when the ball just spawned is the last one BallLimit allows.
+        /// Lowering the limit does not raise it.
+        /// </summary>
+        public event Action OnBallLimitReached;
 
         public event Action OnBallSpawned;
 
@@ -384,11 +418,29 @@
         /// </summary>
         public void SetActiveTile(bool active)
         {
-            // E.g. SetActiveTile(false) moves the point to TileEntered and raises OnBallSpawned,
-            // while SetActiveTile(true) only moves it to Active.
+            // E.g. SetActiveTile(false) moves the point to TileEntered, counts one ball and raises
+            // OnBallSpawned, while SetActiveTile(true) only moves it to Active.
             CurrentState = active ? State.Active : State.TileEntered;
-            if (!active)
-                OnBallSpawned?.Invoke();
+            if (active)
+                return;
+
+            // Counted before the events, so their handlers already read the new RemainingBallCount.
+            spawnedBallCount++;
+            // Equality, not >=, so balls spawned past the limit do not announce it again; without a
+            // limit (0 or below) the count never matches.
+            bool isLastBall = spawnedBallCount == BallLimit;
+            OnBallSpawned?.Invoke();
+            if (isLastBall)
+                OnBallLimitReached?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives the point its full BallLimit again. CurrentState is left alone, so a point still
+        /// holding a ball becomes available only once it waits for a tile.
+        /// </summary>
+        public void RefillBalls()
+        {
+            spawnedBallCount = 0;
         }
 
         private void ClusterCollected(TapLogic.Cluster cluster)
